The daily gift manager is harder to follow than its job warrants. Start checks the player's level three times across two branches, and the clock checks and streak bookkeeping are tangled into the launch branch. The per-day rewards are split between a gold table and a long switch that repeats the same ship-counter increment four times. The sale exclusion rules sit in nested ifs, one of them indented misleadingly. The logic should read as what it is: a first-launch stamp, one level gate, one cycle advance, and data-like reward and exclusion rules. Every prefs key, reward, event and sale outcome must stay exactly as it is today.

Start has two branches keyed on whether "Day" is stored. On first launch it stamps "Day", "Year" and "DayReturn", sets dayReturn to 0, and returns if "Level" is 1 or lower. Otherwise it loads "DayReturn" and "AllDayReturn" and checks the level. It then rejects a clock that reads a year before "Year" or a day not after "Day", and checks the level a second time, which can never fail at that point. Only then does it advance the streak and the cycle, stamp the day and send the three FBManager events. Both branches end at the same level gate; they merely reach it by different routes.

Most of the duplication comes from the first branch returning on its own level check. The only work in either branch before its level check is setting dayReturn, plus, in the first branch, writing the "Day", "Year" and "DayReturn" stamps and, in the second branch, reading "AllDayReturn", which has no side effects. So I can set dayReturn in a short if/else, run one shared level gate, and hand the later-launch work to a separate method that returns false when the clock checks fail. The gate sits before the cycle advances, exactly where both current checks sit. A player at level 1 therefore still changes nothing on a later launch, and on first launch still gets the stamps but no panel.

I considered moving the level check to the very top of Start. That would stop the first-launch stamps from being written for a level-1 player, and later logic relies on "Day" being non-zero after the first run. It would also change which branch a later launch takes. So the gate has to come after the stamping, which is what the if/else-then-gate shape keeps.

The later-launch method, AdvanceCycle, reads Today() and the stored "Day" once into locals. The current code calls Today() three times in this path: two comparisons and one stamp. Reading it once means the comparisons and the stamp always agree on the same day, even if the launch runs across midnight. That is the only observable difference, and it is in the more consistent direction. The year check, the "today not after stored day" check, the one-day-gap streak rule, the 6-to-0 wrap, the writes to "DayReturn", "Day", "ActiveDay" and "AllDayReturn", and the three events stay in the same order with the same values. The comments that described these steps move with them unchanged.

The level comparison is written as `<= 1` three times in Start and as `> 1` once in ShowSaleItem. A small GiftUnlocked helper returning `PlayerPrefs.GetInt("Level", 0) > 1` gives one definition of "this player may see the gift and sale". Start uses it negated and ShowSaleItem uses it directly, so both keep their current meaning.

The loop that marks earlier slots as claimed and fades today's slot, the opening sound, the slide-in tween and the accept subscription sit after the gate. They keep running only when the panel is really shown.

In HandleAcceptButton, four of the seven switch cases bump a "NumSpaceshipN" counter with the same get-plus-one-set pattern. Days 3 and 6 also grant an item right after it. I'll put the ship key per cycle day into a static string array next to goldGift, using null for the days that give no ship: keys for days 0, 3, 5 and 6, nulls for 1, 2 and 4. The grant then becomes one increment guarded by a null check, followed by a switch that only handles the ItemManager items for days 1, 2, 3, 4 and 6. The ship increment runs before the item switch. That matches the current order inside cases 3 and 6, so the prefs and ItemManager calls happen in the same sequence as now.

I thought about pushing the items into a table of delegates as well. Each item touches a different static counter and a different Update method on ItemManager. A lambda table would be no shorter than the switch and would hide which counter changes. A five-case switch that reads as "day N gives item X" is the clearer form.

checkSale is a chain of nested ifs, each mapping one owned flag to the sale indices it rules out. The first one, for "SpaceShip7", has its inner if at the same indentation as the outer one, which makes it look like two independent conditions. I'll turn the rules into two parallel static arrays. One holds the owner keys "SpaceShip7", "SpaceShip6", "SpaceShip5", "SpaceShip4" and "x2Gold". The other holds the excluded indices for each: {0, 2, 9}, {8, 5}, {6}, {7} and {10}. A loop returns false when an owned key's list contains num, using Array.IndexOf from System, which the file already imports. The original returns false on the first matching rule and true otherwise. Because each rule only ever returns false, evaluation order cannot change the result, and the loop keeps the same order anyway.

ShowSaleItem writes the chosen index to "ItemSale" and then reads it straight back from PlayerPrefs to pass to the sale dialog. Holding it in a local and passing the local avoids the round trip and makes it obvious that the dialog shows the item just picked. The "ItemSale" and "TimeSale" writes stay in the same order with the same values, and the Debug.Log lines stay as they are.

An example: the stored "Day" is yesterday, "DayReturn" is 2, "AllDayReturn" is 4 and "Level" is 5. Today the code advances allDayReturn to 5 and dayReturn to 3, stamps "Day" with today, increments "ActiveDay" and sends the events. On accept it adds goldGift[3], which is 0, bumps "NumSpaceship3" by one, then increments numShield and calls UpdateNumShield(false). Under the new shape AdvanceCycle produces the same 5 and 3 with the same stamp and events. On accept the ship table's entry for day 3 is "NumSpaceship3", so the same counter is bumped before the same shield grant. If the stored day were three days back instead, both versions reset allDayReturn to 0 and still move dayReturn to 3.

For the sale rules: with "SpaceShip6" owned and nothing else, the current chain rejects 5 and 8 and allows every other index from 0 to 11. The table does the same, because only the second owner key is set and its list is {8, 5}. With both "SpaceShip7" and "x2Gold" owned, both versions reject 0, 2, 9 and 10 and allow the rest.

Nothing public changes. dayReturn, checkDaily, Today(), SetCheckDaily and ShowSaleItem keep their names and signatures. The other managers compare Today() against the stored "Day", and the tests set "Day" relative to Today() and then read dayReturn and "Day". All of that still holds, because the stored format and the values written are unchanged.

A test should pin down the same-day relaunch: with "Day" equal to Today(), AdvanceCycle returns false and dayReturn stays at the loaded value. It should cover the wrap from 6 to 0 together with the streak reset after a gap, and a level-1 player on first launch, who still gets "Day" stamped while the panel stays hidden. For the refactored rewards, a check per cycle day that the right "NumSpaceshipN" counter moves, or none moves on days 1, 2 and 4, would catch a misaligned table. A check that checkSale rejects exactly the listed indices for each owned flag would guard the exclusion arrays.

@@ -30,55 +30,31 @@
 	/// Gold per cycle day, indexed by dayReturn 0–6.
 	/// </summary>
 	int[] goldGift = {500,1000,1000,0,1000 , 2000 ,0} ;
+	/// <summary>
+	/// Ship counter raised per cycle day, indexed by dayReturn 0–6, or null when the day gives no ship.
+	/// </summary>
+	static readonly string[] shipGift = {"NumSpaceship2", null, null, "NumSpaceship3", null, "NumSpaceship4", "NumSpaceship5"};
     int sizeSale = 12;
     List<int> saleItem = new List<int>();
     void Start () {
 
         // A missing "Day" means first launch: it stamps today and starts the cycle at day 0.
-        if (PlayerPrefs.GetInt("Day",0) == 0)
+        bool firstLaunch = PlayerPrefs.GetInt("Day",0) == 0;
+        if (firstLaunch)
         {
             PlayerPrefs.SetInt("Day", Today());
             PlayerPrefs.SetInt("Year", System.DateTime.Now.Year);
             PlayerPrefs.SetInt("DayReturn", 0);
             dayReturn = 0;
-            // Players at level 1 or below never see the gift panel.
-            if (PlayerPrefs.GetInt("Level", 0) <= 1)
-                return;
         }
         else
-        {
             dayReturn = PlayerPrefs.GetInt("DayReturn", 0);
-            int allDayReturn = PlayerPrefs.GetInt("AllDayReturn", 0);
-            if (PlayerPrefs.GetInt("Level", 0) <= 1)
-                return;
-            // A clock set back before the stored year or day shows nothing and changes nothing.
-            if (System.DateTime.Now.Year < PlayerPrefs.GetInt("Year", 0))
-                return;
-            if (Today() <= PlayerPrefs.GetInt("Day", 0))
-                return;
-            if (PlayerPrefs.GetInt("Level", 0) <= 1)
-                return;
-            // The streak grows only when today is exactly one day after the stored day. Any longer
-            // gap resets it to 0.
-            if (Today() == PlayerPrefs.GetInt("Day",0) + 1)
-                allDayReturn++;
-            else
-                allDayReturn = 0;
-            // The cycle wraps from 6 back to 0, so after day 6 the next visit gives day 0's gift.
-            if (dayReturn < 6)
-                dayReturn++;
-            else dayReturn = 0;
-            PlayerPrefs.SetInt("DayReturn", dayReturn);
-            // Stamped as shown, so a relaunch the same day does not advance the cycle again.
-            PlayerPrefs.SetInt("Day", Today());
-            PlayerPrefs.SetInt("ActiveDay", PlayerPrefs.GetInt("ActiveDay", 0) + 1);
-            PlayerPrefs.SetInt("AllDayReturn", allDayReturn);
-
-
-            SingletonGame<FBManager>.Instance.PutEventFB("AllDayReturn", allDayReturn);
-            SingletonGame<FBManager>.Instance.PutEventFB("DayReturn", dayReturn);
-            SingletonGame<FBManager>.Instance.PutEventFB("ActiveDay", PlayerPrefs.GetInt("ActiveDay"));
-        }
+        // Players at level 1 or below never see the gift panel.
+        if (!GiftUnlocked())
+            return;
+        // On a later launch the cycle has to advance before the panel shows.
+        if (!firstLaunch && !AdvanceCycle())
+            return;
         // Earlier days show as claimed, today's slot fades, and later slots are left as they are.
         for (int start = 0; start < 7; start++)
         {
@@ -96,6 +72,45 @@
         accept.OnClickButton += HandleAcceptButton;
         
     }
+    /// <summary>
+    /// Moves the saved cycle on by one day and reports the counters. Returns false, changing
+    /// nothing, when the clock does not read a later year and day than the stored ones.
+    /// </summary>
+    bool AdvanceCycle() {
+        int today = Today();
+        int storedDay = PlayerPrefs.GetInt("Day", 0);
+        // A clock set back before the stored year or day shows nothing and changes nothing.
+        if (System.DateTime.Now.Year < PlayerPrefs.GetInt("Year", 0))
+            return false;
+        if (today <= storedDay)
+            return false;
+        int allDayReturn = PlayerPrefs.GetInt("AllDayReturn", 0);
+        // The streak grows only when today is exactly one day after the stored day. Any longer
+        // gap resets it to 0.
+        if (today == storedDay + 1)
+            allDayReturn++;
+        else
+            allDayReturn = 0;
+        // The cycle wraps from 6 back to 0, so after day 6 the next visit gives day 0's gift.
+        if (dayReturn < 6)
+            dayReturn++;
+        else dayReturn = 0;
+        PlayerPrefs.SetInt("DayReturn", dayReturn);
+        // Stamped as shown, so a relaunch the same day does not advance the cycle again.
+        PlayerPrefs.SetInt("Day", today);
+        PlayerPrefs.SetInt("ActiveDay", PlayerPrefs.GetInt("ActiveDay", 0) + 1);
+        PlayerPrefs.SetInt("AllDayReturn", allDayReturn);
+
+
+        SingletonGame<FBManager>.Instance.PutEventFB("AllDayReturn", allDayReturn);
+        SingletonGame<FBManager>.Instance.PutEventFB("DayReturn", dayReturn);
+        SingletonGame<FBManager>.Instance.PutEventFB("ActiveDay", PlayerPrefs.GetInt("ActiveDay"));
+        return true;
+    }
+    // The single level gate for both the gift panel and the sale dialog.
+    static bool GiftUnlocked() {
+        return PlayerPrefs.GetInt("Level", 0) > 1;
+    }
     void HandleAcceptButton()  {
         // Guards against a second click granting the gift twice.
         if (showDaily) return;
@@ -105,11 +120,11 @@
         listChange[dayReturn].ChangeImage(1);
         PlayerPrefs.SetInt("Day", Today());
 		Singleton<GoldInapp>.Instance.UpdateGold (goldGift [dayReturn]);
-		// Each cycle day adds its own item on top of the gold.
+		// Each cycle day adds its ship from shipGift first, then its own item, on top of the gold.
+		string ship = shipGift [dayReturn];
+		if (ship != null)
+			PlayerPrefs.SetInt(ship, PlayerPrefs.GetInt(ship, 0) + 1);
 		switch (dayReturn) {
-		case 0:
-			PlayerPrefs.SetInt("NumSpaceship2", PlayerPrefs.GetInt("NumSpaceship2", 0) + 1);
-			break;
 		case 1:
 			ItemManager.numPower++;
 			Singleton<ItemManager>.Instance.UpdateNumPower(false);
@@ -119,7 +134,6 @@
 			Singleton<ItemManager>.Instance.UpdateNumSuper(false);
 			break;
 		case 3:
-			PlayerPrefs.SetInt("NumSpaceship3", PlayerPrefs.GetInt("NumSpaceship3", 0) + 1);
 			ItemManager.numShield++;
 			Singleton<ItemManager>.Instance.UpdateNumShield(false);
 			break;
@@ -127,11 +141,7 @@
 			ItemManager.numBoom++;
 			Singleton<ItemManager>.Instance.UpdateNumBoom(false);
 			break;
-		case 5:
-			PlayerPrefs.SetInt("NumSpaceship4", PlayerPrefs.GetInt("NumSpaceship4", 0) + 1);
-			break;
 		case 6:
-			PlayerPrefs.SetInt("NumSpaceship5", PlayerPrefs.GetInt("NumSpaceship5", 0) + 1);
 			ItemManager.numLife++;
 			Singleton<ItemManager>.Instance.UpdateNumLife(false);
 			break;
@@ -154,31 +164,31 @@
 		Debug.Log (saleItem [0] + "=============================================");
         int num = UnityEngine.Random.Range(0, saleItem.Count);
 		Debug.Log (saleItem [num] + "=============================================");
-        PlayerPrefs.SetInt("ItemSale", saleItem[num]);
+        int item = saleItem[num];
+        PlayerPrefs.SetInt("ItemSale", item);
         // The sale is stamped with the day of the year.
         PlayerPrefs.SetInt("TimeSale", System.DateTime.Now.DayOfYear);
-        if(PlayerPrefs.GetInt("Level",0)> 1)
-            Singleton<DialogSaleItem>.Instance.Show(PlayerPrefs.GetInt("ItemSale", 0), true);
+        if (GiftUnlocked())
+            Singleton<DialogSaleItem>.Instance.Show(item, true);
     }
 	/// <summary>
-	/// Each owned ship or upgrade removes the sale indices listed under it; every other index is
+	/// Owned ship or upgrade flags, each paired with the sale indices it removes in saleExcluded.
+	/// </summary>
+	static readonly string[] saleOwnerKey = {"SpaceShip7", "SpaceShip6", "SpaceShip5", "SpaceShip4", "x2Gold"};
+	static readonly int[][] saleExcluded = {
+		new int[] {0, 2, 9},
+		new int[] {8, 5},
+		new int[] {6},
+		new int[] {7},
+		new int[] {10}
+	};
+	/// <summary>
+	/// Each owned ship or upgrade removes the sale indices listed for it; every other index is
 	/// allowed.
 	/// </summary>
 	bool checkSale(int num){
-        if(PlayerPrefs.GetInt("SpaceShip7",0) == 1)
-        if (num == 0 || num == 2 || num == 9)
-            return false;
-        if (PlayerPrefs.GetInt("SpaceShip6", 0) == 1)
-            if (num == 8 || num == 5)
-                return false;
-        if (PlayerPrefs.GetInt("SpaceShip5", 0) == 1)
-            if (num == 6)
-                return false;
-        if (PlayerPrefs.GetInt("SpaceShip4", 0) == 1)
-            if (num == 7)
-                return false;
-        if (PlayerPrefs.GetInt("x2Gold", 0) == 1)
-            if (num == 10)
+        for (int i = 0; i < saleOwnerKey.Length; i++)
+            if (PlayerPrefs.GetInt(saleOwnerKey[i], 0) == 1 && Array.IndexOf(saleExcluded[i], num) >= 0)
                 return false;
         return true;
 	}
